Drawing a tool batch with a bad key fails badly. A missing or destroyed material or mesh, or a submesh index the mesh does not have, surfaces as an error from deep inside the engine that doesn't say what was wrong. If that draw throws, the queued matrices stay in the list and pile up every frame. The failure should state the exact problem, and the queue should still be emptied.

ToolBatch.Render returns early on an empty list. Otherwise it builds RenderParams from k.mat, hands k.mesh, k.sub and the list to Graphics.RenderMeshInstanced, and only then clears the list. Nothing checks the tuple first. A null or destroyed material or mesh, or a k.sub outside the mesh's submeshes, reaches the engine call directly. Whatever the engine reports will probably not say which of the three was wrong or how many instances were queued. Worse, if the call throws, list.Clear() never runs. The matrices queued by Add stay in place, and the next round of Add calls appends to them. A batch that keeps failing then grows without bound.

I want to check the key inside Render, because Render is the one place that knows both the key and the queue. The key comes from the toolBatches dictionary, which is probably keyed by that same tuple, so checking at the point of insertion would not help here: the mesh or material could be destroyed later. For the null test I use == null so that Unity's overloaded comparison also catches destroyed objects. The submesh bound is 0 <= k.sub < k.mesh.subMeshCount. The checks and the draw go inside a try, and list.Clear() moves into the finally. That way the queue is emptied whether the draw succeeds, fails my checks, or throws inside the engine. A bad submesh raises ArgumentOutOfRangeException, which is an ArgumentException, so callers that catch ArgumentException still see both cases.

The early return on an empty list stays before the try, so an empty batch still makes no call and throws nothing, even with a bad key. The doc comment has to mention the new exceptions and that the queue is cleared in every case, and the comment about clearing after the draw needs to match the finally. A test should pin down three things. A bad submesh throws and leaves the batch empty. A null material names "material" in the message. A valid key still draws and clears.

Take a concrete case: three matrices queued, k.sub = 2, and a mesh named "Axe" with two submeshes. Today the engine call gets submesh 2, and if it throws the three matrices remain for the next frame. After the change, Render throws ArgumentOutOfRangeException with "Submesh 2 is outside mesh 'Axe' with 2 submeshes.", and the list ends up empty.

@@ -72,17 +72,28 @@
             public void Add(in Matrix4x4 m) { list.Add(m); }
             /// <summary>
             /// Draws every queued matrix in one instanced call, taking the material, mesh and
-            /// submesh index from k.
+            /// submesh index from k. Throws ArgumentException when k has no material or mesh, or
+            /// names a submesh the mesh does not have; the queue is cleared either way.
             /// </summary>
             public void Render((Material mat, Mesh mesh, int sub) k)
             {
                 // An empty list returns early, so no draw call is made with zero instances.
                 if (list.Count == 0) return;
-                var p = new RenderParams(k.mat) { shadowCastingMode = ShadowCastingMode.Off };
-                Graphics.RenderMeshInstanced(in p, k.mesh, k.sub, list);
-                // Clearing after the draw lets the next round of Add calls start from an empty
-                // list.
-                list.Clear();
+                try
+                {
+                    if (k.mat == null || k.mesh == null)
+                        throw new ArgumentException($"Tool batch of {list.Count} instances has no {(k.mat == null ? "material" : "mesh")}.", nameof(k));
+                    if (k.sub < 0 || k.sub >= k.mesh.subMeshCount)
+                        throw new ArgumentOutOfRangeException(nameof(k), k.sub, $"Submesh {k.sub} is outside mesh '{k.mesh.name}' with {k.mesh.subMeshCount} submeshes.");
+                    var p = new RenderParams(k.mat) { shadowCastingMode = ShadowCastingMode.Off };
+                    Graphics.RenderMeshInstanced(in p, k.mesh, k.sub, list);
+                }
+                finally
+                {
+                    // Clearing after the draw, even a failed one, lets the next round of Add calls
+                    // start from an empty list.
+                    list.Clear();
+                }
             }
         }
     }
